The four status effect components (damage over time, fear, slow and stun) each carry their own copy of the rule that listed effect objects last as long as the effect itself. The copies differ only in which duration they read, so any correction has to be made four times, and a new timed effect means pasting the loop again. Keep the effect list and that rule in one place, with each component stating only its own duration. Component names, public fields, defaults, saved inspector values and the moment the durations are applied must all stay as they are.

Each of the four components declares a public Effects list and a private Start. Start checks the list for null, walks it, and writes the component's duration into destoryTime on each object's DL_effectDestory. The only thing that differs between the four loops is the value on the right of the assignment: DoTDuration, FearDuration, SlowDuration or StunDuration. Everything else is the same text apart from some spacing and the comments, which only the damage over time version carries.

That matters because the loop encodes one rule: the visual should last as long as the status effect. Nothing ties the four copies together, so a change to how the rule works can land in three of them and miss the fourth, and the compiler has nothing to say about it. The constraint that every listed object must carry a DL_effectDestory is also explained in only one of the four places where it applies. Someone reading DebuffSlow or ImpactStun has to work it out from the unchecked GetComponent call.

I want an abstract base, TimedDebuff, that owns Effects and the Start loop and asks the subclass for one number through a protected abstract EffectDuration. Each component then keeps its own settings and answers with its own duration field. Making the property abstract is deliberate: a fifth timed effect that forgets to supply a duration does not compile, whereas a virtual property with some default would quietly give its effect objects the wrong lifetime.

The other obvious option is a static helper that takes a list and a duration. It removes the loop body but leaves four list declarations and four Start methods whose only job is to call it, and a new component could still omit the call. Going further and replacing the four duration fields with one shared Duration field would be tidier on paper, but it breaks code that uses the specific names. The shield slam ability assigns StunDuration on an ImpactStun it has just added, and Health reads all four durations by name. The fields therefore stay where they are, and the base only sees them through the property.

Timing is the part I most need to preserve. The shield slam adds the component and only afterwards sets StunDuration. Unity runs Awake during AddComponent on an active object, but leaves Start until later, so today's Start sees the assigned value. If I moved the copying into Awake, or captured the duration in a field when the component is created, it would see the default of 3 instead. Keeping the work in Start and having EffectDuration read the field at the moment of the call gives the same result as now. Unity also invokes a private Start declared on a base class when the subclass declares none of its own, so the method does not have to become virtual.

Moving Effects up the hierarchy is safe for saved data as well. Unity serialises inherited public fields by field name, and the name and type do not change, so lists filled in through the inspector should load as before. Base class fields are drawn first in the inspector, and Effects is already the first field in every component, so the layout keeps its order too. ChanceToProc is also common to all four, but the copying never uses it. Pulling it up would reorder the inspector for no gain, so I leave it with each component.

Take a DebuffSlow with SlowDuration set to 1.5 and two effect objects in its list. At present its own Start writes 1.5 into destoryTime on both. With the shared loop, EffectDuration returns SlowDuration, so both again receive 1.5. A DebuffDoT left at its defaults gives each listed effect a destoryTime of 3 either way, and an ImpactStun whose Effects is null skips the loop in both cases and writes nothing.

I am not changing the failure cases. An object in the list without a DL_effectDestory still fails at the unchecked GetComponent result, exactly as it does now, and the comment stating that requirement now sits beside the only loop there is. Lookups for the concrete types, such as GetComponentInChildren for ImpactStun, keep working because all four classes keep their names and are still MonoBehaviours through the base. The note at the top of the file should say where the copying lives, and the remark about the default of 3 has to name DebuffDoT now that it sits in shared code.

A play mode test should pin down one case per component: give each a distinct duration and two effect objects, let Start run, and check that both destoryTime values match that component's own field. Distinct numbers matter, since all four defaults are 3 and a property returning the wrong source could otherwise go unnoticed. One further case should add an ImpactStun from code, set StunDuration and Effects straight afterwards, and expect the assigned value rather than the default.

@@ -2,19 +2,19 @@
  * Four components, each holding the settings for one status effect (damage over time, fear, slow,
  * stun) and a list of effect objects. On Start, each copies its own duration onto the destoryTime
  * of every listed object's DL_effectDestory, so the effect objects are given the same duration as
- * the effect.
+ * the effect. The list and the copying live in TimedDebuff; each component only supplies its own
+ * duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // Debuffs
-public class DebuffDoT : MonoBehaviour
+public abstract class TimedDebuff : MonoBehaviour
 {
     public List<GameObject> Effects;
-    public bool AppliesDoT = true;
-    public float DoTDuration = 3f;
-    public float DamagePerTick = 10f;
-    public float ChanceToProc = 100f;
+
+    // Read when Start runs, so a duration assigned right after AddComponent is respected.
+    protected abstract float EffectDuration { get; }
 
     private void Start()
     {
@@ -24,64 +24,43 @@
         {
             foreach (GameObject obj in Effects)
             {
-                // With the default DoTDuration of 3, every listed effect gets a destoryTime of 3.
-                obj.GetComponent<DL_effectDestory>().destoryTime = DoTDuration;
+                // For a DebuffDoT with the default DoTDuration of 3, this sets destoryTime to 3.
+                obj.GetComponent<DL_effectDestory>().destoryTime = EffectDuration;
             }
         }
     }
 }
-public class DebuffFear : MonoBehaviour
+public class DebuffDoT : TimedDebuff
 {
-    public List<GameObject> Effects;
+    public bool AppliesDoT = true;
+    public float DoTDuration = 3f;
+    public float DamagePerTick = 10f;
+    public float ChanceToProc = 100f;
+
+    protected override float EffectDuration { get { return DoTDuration; } }
+}
+public class DebuffFear : TimedDebuff
+{
     public bool Fears = true;
     public float FearDuration = 3f;
     public float ChanceToProc = 100f;
 
-    private void Start()
-    {
-        if (Effects != null)
-        {
-            foreach (GameObject obj in Effects)
-            {
-                obj.GetComponent<DL_effectDestory>().destoryTime = FearDuration;
-            }
-        }
-    }
+    protected override float EffectDuration { get { return FearDuration; } }
 }
-public class DebuffSlow : MonoBehaviour
+public class DebuffSlow : TimedDebuff
 {
-    public List<GameObject> Effects;
     public bool Slows = true;
     public float SlowDuration = 3f;
     public float SlowAmount = .5f;
     public float ChanceToProc = 100f;
 
-    private void Start()
-    {
-        if(Effects != null)
-        {
-            foreach(GameObject obj in Effects)
-            {
-                obj.GetComponent<DL_effectDestory>().destoryTime = SlowDuration;
-            }
-        }
-    }
+    protected override float EffectDuration { get { return SlowDuration; } }
 }
-public class ImpactStun : MonoBehaviour
+public class ImpactStun : TimedDebuff
 {
-    public List<GameObject> Effects;
     public bool Stuns = true;
     public float StunDuration = 3f;
     public float ChanceToProc = 100f;
 
-    private void Start()
-    {
-        if (Effects != null)
-        {
-            foreach (GameObject obj in Effects)
-            {
-                obj.GetComponent<DL_effectDestory>().destoryTime = StunDuration;
-            }
-        }
-    }
+    protected override float EffectDuration { get { return StunDuration; } }
 }
